Speaker labels that take a cluster into account do not follow the same rules as the plain role label. A role the plain label rejects as unknown is silently presented as "Собеседник", with a number if a cluster is given, so a message can be attributed to the wrong side of the conversation. The label for a single microphone cluster also turns a negative index into "У микрофона 0" or lower, although numbering starts at one. Unknown roles should be rejected everywhere a label is derived from the role, and a negative index should give the unnumbered label. Valid roles and clusters must keep their present labels.

There are two ways to get a role label here, and they disagree. The overload that takes only a role names Me, Remote and Microphone and throws ArgumentOutOfRangeException for anything else. The overload that also takes a cluster names Me and Microphone and lets the discard arm stand for Remote. That arm therefore catches every value nobody thought of, not only the remote speaker.

With (SpeakerRole)99 and cluster 2 the present discard arm matches the index and produces "Собеседник 3". With no cluster it produces "Собеседник". Passed alone to the one-parameter overload, the same value is refused. The quiet answer is the worse one, because a transcript line with a plausible but wrong speaker is hard to notice later. Such a value probably comes from a cast of a stored number, or from an enum member added one day without this switch being revisited.

The second disagreement concerns numbering. ForMicrophoneCluster adds one to whatever it receives, so an index of -1 becomes "У микрофона 0" and -2 becomes "У микрофона -1". The cluster-aware overload guards the same call with a check for zero or more and falls back to the bare "У микрофона". The rule exists, but it sits in one caller and not in the method that builds the text, so anyone who calls the public method directly gets a label that contradicts the 1-based numbering.

I want each rule to live in one place. For numbering, that is a small private helper which takes the bare label, the prefix and a nullable index, and returns the prefix with index plus one when the index is zero or more, otherwise the bare label. ForMicrophoneCluster and both numbered arms use it. For role checking, the one-parameter overload stays the authority: the cluster-aware switch names Remote and Microphone explicitly and hands everything else to it. Me still comes back as "Я" whatever the cluster, and an unknown role meets the existing exception with its existing message.

I could instead put a second throw into the cluster-aware switch. That would work, but it would duplicate the message and the list of roles, and that kind of duplication is how two overloads drift apart. I also consider throwing from ForMicrophoneCluster for a negative index. The cluster-aware overload already treats a negative index as having no number, so falling back is the consistent choice and does not give callers a new exception for a cluster index. One detail deserves a comment: For(role) inside an overload whose second parameter is optional looks like recursion. C# prefers the candidate that needs no default argument, so the call goes to the one-parameter overload.

After the change, (SpeakerRole)99 with cluster 2 throws ArgumentOutOfRangeException, and so does the same role with no cluster. ForMicrophoneCluster(-1) gives "У микрофона". Ordinary inputs do not move: Remote with cluster 0 is still "Собеседник 1", Microphone with cluster 1 is still "У микрофона 2", and a null or negative cluster still gives the bare label for both roles.

Format is affected through its fallback to the base label. Its signature stays as it is, but an unknown role without a usable display name now surfaces as an exception, so its documentation should say so. A non-empty display name still takes priority over the base label, and I leave the role unchecked in that case, since the text does not depend on it. Whether any caller relies on unknown values coming out as "Собеседник" still has to be checked; I would regard that as a mistake in the caller.

Tests should pin the unknown role for the cluster-aware overload with and without a cluster, and for Format with an empty name and with a real one. They should also cover ForMicrophoneCluster at -1 and 0, because that is the boundary between the bare and the numbered label. A small table of Me, Remote and Microphone against null, -1, 0 and 1 guards the labels that must not change, including that Me never gains a number.

@@ -21,8 +21,19 @@
     /// <summary>Префикс подписи нумерованного <see cref="SpeakerRole.Microphone"/>-кластера.</summary>
     public const string MicrophonePrefix = "У микрофона ";
 
-    /// <summary>Подпись микрофонного кластера: микрофон — общая подпись с номером.</summary>
-    public static string ForMicrophoneCluster(int cluster) => $"{MicrophonePrefix}{cluster + 1}";
+    /// <summary>
+    /// Подпись микрофонного кластера: общая подпись с 1-базовым номером. Отрицательный индекс не
+    /// обозначает кластер и дает общую подпись <see cref="Microphone"/> без номера.
+    /// </summary>
+    public static string ForMicrophoneCluster(int cluster)
+        => WithClusterNumber(Microphone, MicrophonePrefix, cluster);
+
+    /// <summary>
+    /// Единое правило нумерации: 0-базовый индекс кластера превращается в 1-базовый номер после
+    /// <paramref name="prefix"/>; без индекса или с отрицательным индексом остается <paramref name="label"/>.
+    /// </summary>
+    private static string WithClusterNumber(string label, string prefix, int? cluster)
+        => cluster is >= 0 and var index ? $"{prefix}{index + 1}" : label;
 
     /// <summary>Базовая подпись роли говорящего без учета переименований и номера кластера.</summary>
     public static string For(SpeakerRole role) => role switch
@@ -30,6 +41,7 @@
         SpeakerRole.Me => Me,
         SpeakerRole.Remote => Remote,
         SpeakerRole.Microphone => Microphone,
+        // Единственная проверка роли: перегрузка с кластером передает неизвестные роли сюда.
         _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Неизвестная роль."),
     };
 
@@ -37,19 +49,25 @@
     /// Базовая подпись роли с учетом кластеризации: удаленные говорящие нумеруются сквозным 1-базовым
     /// номером, микрофон получает общую подпись <see cref="Microphone"/> или, при нескольких кластерах,
     /// нумерованную <see cref="MicrophonePrefix"/>; кластер, не охваченный снимком раскладки, сохраняет
-    /// тот же вид без числа.
+    /// тот же вид без числа. Подпись <see cref="SpeakerRole.Me"/> номера не получает, а неизвестная роль
+    /// отклоняется так же, как в <see cref="For(SpeakerRole)"/>, и не выдается за собеседника.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Роль неизвестна.</exception>
     public static string For(SpeakerRole role, int? cluster = null) => role switch
     {
-        SpeakerRole.Me => Me,
-        SpeakerRole.Microphone => cluster is >= 0 and var microphone ? ForMicrophoneCluster(microphone) : Microphone,
-        _ => cluster is >= 0 and var remote ? $"{RemotePrefix}{remote + 1}" : Remote,
+        SpeakerRole.Remote => WithClusterNumber(Remote, RemotePrefix, cluster),
+        SpeakerRole.Microphone => WithClusterNumber(Microphone, MicrophonePrefix, cluster),
+
+        // Не рекурсия: при одном аргументе выбирается перегрузка без необязательного параметра.
+        _ => For(role),
     };
 
     /// <summary>
     /// Итоговая подпись сообщения: переименование кластера с диагностикой приоритетнее базовой подписи.
-    /// Пустое имя переименования считается его отсутствием.
+    /// Пустое имя переименования считается его отсутствием. Роль проверяется только тогда, когда подпись
+    /// строится по ней: непустое имя возвращается как есть.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Имени нет, а роль неизвестна.</exception>
     public static string Format(SpeakerRole role, int? cluster = null, string? displayName = null)
     {
         if (!string.IsNullOrEmpty(displayName))
